check票帐一致 stops at the first mismatch and reports a ticket amount only when it is above its detail total. Someone correcting a bad 调库票 has to fix one item and run the check again to find the next, and never learns that an amount is too low.

Callers should be able to request a full check that returns every difference at once, one per line. It should cover amounts that are short as well as over and give both 品种数 values. If a lookup finds nothing, it should still return what was found before that. Existing calls must return what they return today.

The check takes a ticket ID and returns a string, where an empty string means the header and its detail agree. It asks Check_帐平 for account errors, fetches the summary, fetches the header, compares 品种数, and then compares 调库金额, 配送金额 and 利润. Every one of these steps leaves the method as soon as it finds something wrong. For a yes or no gate that is adequate, because one reason is enough to refuse.

It is a poor fit for someone who has to repair the ticket. Suppose the header has 品种数 5, 调库金额 500.00 and 利润 30.00, the detail sums to 4, 480.00 and 42.00, and 配送金额 agrees. The present lines return only 调库票表与调库帐表品种数不一致！, without saying what either count is. Once the count is corrected, the next call reports 调库金额 as 超出20.00元, and only a further call gets as far as 利润.

That further call then finds nothing at all. The difference is header minus detail and is tested only with decSub > zhi, so 30.00 against 42.00 gives -12.00 and passes. The comment above zhi says so openly, which makes it known behaviour rather than a slip. Still, a header that is 12 yuan short is just as inconsistent with its detail, and a full report that left it out would be misleading.

I don't want to change what the one-argument call does. The ticket editing code calls it with just the ID and takes the string, and probably refuses to continue when the string is not empty. If the check started reporting low headers there, tickets that pass today would begin to fail, which is a business decision and not a side effect I should introduce. So the wider check has to be something a caller asks for.

The natural form is an overload with a second parameter, b全部差异, with the existing signature forwarding false. An overload rather than an optional parameter keeps the one-argument method as a real method, so code already compiled against it keeps working, and it asks nothing of the language version this project builds with. A separately written second check is the other candidate, but it would repeat the lookups, the 0.1 tolerance and the column names, and the two would drift apart as soon as one was adjusted.

With one shared body, the flag decides two things: whether a difference ends the method or is collected, and whether a negative difference counts. In the default mode each comparison still returns at once with its own message, in the same order, so a later column is not even read when an earlier one fails. Nothing is ever collected on that path before the final return, so the final string is empty exactly when every comparison passes.

The three money comparisons are the same two lines with a different field name. The field name in each message is identical to the column name read from the summary row, so a single private helper can take the name, the header value and the row, and build the same text. For 100.25 against 100.10 on 调库金额, the difference is 0.15 and both modes give 调库票表调库金额与明细不一致，超出0.15元。, which matches the present wording.

For a shortage the helper tests decSub < -zhi and only when both directions are wanted. It uses 少 in place of 超出 and prints the amount as a positive number, so 30.00 against 42.00 reads 调库票表利润与明细不一致，少12.00元。 The bound mirrors the existing one: a difference of exactly 0.1 either way is still treated as rounding, because both comparisons are strict.

The count needs slightly different treatment. The money messages already carry the size of the gap, while the count message does not, so in the full list I append both values: 票5，帐4 after the usual sentence. The default call keeps the bare sentence, since its text must not move. For the example ticket the full check therefore returns three lines, for 品种数, 调库金额 and 利润, in that order.

The account check needs a decision. By default, any row from Check_帐平 ends the method with 调库帐有错！ before totals are compared, and that stays. In the full check I record that message and carry on, because the totals can still be compared and the reader wants to see them together. Some total differences may well be a consequence of the account error, but listing it first makes that easy to judge.

The two lookups are different: without a summary row or a header there is nothing left to compare, so both modes have to stop there. What matters is not losing an account error already recorded. Adding the lookup message to the collected text and returning the whole handles both modes without a branch, because in the default mode nothing has been collected at that point and the result is the lookup message alone.

For collecting I use a StringBuilder, which needs System.Text, and a tiny helper that puts a line break between entries and ignores an empty entry. Ignoring empties lets the money comparisons pass their result straight through. The break is \r\n, which should display properly if a caller puts the result in a message box. Returning a string and not a collection keeps the meaning of an empty result the same for both forms.

The comments have to follow. The remark that a low header passes is now true only for the default mode, the remark about reusing decSub no longer describes the body, and the opening comment says each method creates its own db object, which the new private helpers do not. The summary on the one-argument form remains accurate, so the full check gets its own description beside it.

A test should fix the default call first: the example ticket gives only the bare count message, and a ticket whose sole fault is 利润 30.00 against 42.00 gives an empty string. With the flag set, the first gives three lines in order and the second gives the shortage line. I would also cover differences of 0.10 and -0.10, which neither mode reports, and an account error combined with a missing summary, where the full check returns two lines and the default returns only 调库帐有错！.

@@ -1,10 +1,12 @@
 /*
  * Business operations on 调库票 records. check票帐一致 checks a ticket header against totals summarised
  * from its 调库帐 detail rows. The other methods wrap the db_Piao_To insert, update, delete and
- * select calls and map the resulting DataSets through os_Piao_To. Each method creates its own db
- * object, so calls share no state.
+ * select calls and map the resulting DataSets through os_Piao_To. Each method that reaches the
+ * database creates its own db object, so calls share no state. On request check票帐一致 lists every
+ * difference, over or short, instead of stopping at the first one.
  */
 using System.Data;
+using System.Text;
 
 using Parameters;
 using System.Windows.Forms;
@@ -26,43 +28,114 @@
         /// </summary>
         public static string check票帐一致(int p)
         {
+            return check票帐一致(p, false);
+        }
+
+        /// <summary>
+        /// The same check, with the choice of listing every difference. With b全部差异 false the
+        /// first failure's message is returned. With b全部差异 true the differences are collected in
+        /// the same fixed order, one per line, and an amount below the detail is reported as well
+        /// as one above it. A lookup that finds nothing ends the list, because there is nothing
+        /// left to compare. "" means everything matched.
+        /// </summary>
+        /// <param name="p">调库票ID</param>
+        /// <param name="b全部差异">true：列出全部差异；false：只返回第一个差异</param>
+        /// <returns></returns>
+        public static string check票帐一致(int p, bool b全部差异)
+        {
+            // Only filled when b全部差异 is true, or by a lookup message just before returning.
+            StringBuilder sb差异 = new StringBuilder();
             System.Data.DataSet ds帐 = new db_Zhang_To ().Check_帐平(p);
             // Any row returned by Check_帐平 counts as an account error, before any totals are
             // compared.
             if  (ds帐 != null && ds帐.Tables.Count >0 && ds帐.Tables[0].Rows.Count > 0)
-                return "调库帐有错！";
+            {
+                if (!b全部差异) return "调库帐有错！";
+                // The totals can still be compared, so the full list goes on from here.
+                add差异(sb差异, "调库帐有错！");
+            }
             DataSet ds = new db_Zhang_To().Select_票汇总(p);
 
             // A null DataSet, no tables, or no rows in the summary all give the same message.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return "根据调库票ID,调库帐表汇总票据资料,没有查询到资料！";
+            {
+                // Keeps an account error that was collected above.
+                add差异(sb差异, "根据调库票ID,调库帐表汇总票据资料,没有查询到资料！");
+                return sb差异.ToString();
+            }
             o_Piao_To info = Query_oByID(p.ToString());
             if (info == null)
-                return "根据调库票ID,调库票表没有找到资料！";
+            {
+                add差异(sb差异, "根据调库票ID,调库票表没有找到资料！");
+                return sb差异.ToString();
+            }
             // Only differences strictly greater than 0.1 are reported. The test is header minus
             // detail, so for example header 100.25 against detail 100.10 gives 0.15 and the
             // message "超出0.15元". A header lower than the detail gives a negative difference and
-            // passes.
+            // passes, unless b全部差异 is true: then a header more than 0.1 below the detail is
+            // reported too, as "少...元".
             decimal zhi = 0.1M;//<0.1认为四舍五入差异。否则认为是异常。
 
             // The item count must match exactly, with no tolerance.
             if (info.品种数 != DataType.int_from_obj(ds.Tables[0].Rows[0]["品种数"]))
-                return "调库票表与调库帐表品种数不一致！";
-            // decSub is reused for the three money comparisons, each against the matching column
+            {
+                string str品种数 = "调库票表与调库帐表品种数不一致！";
+                if (!b全部差异) return str品种数;
+                // The full list also gives both counts.
+                add差异(sb差异, str品种数 + "票" + info.品种数.ToString()
+                    + "，帐" + DataType.int_from_obj(ds.Tables[0].Rows[0]["品种数"]).ToString() + "。");
+            }
+            // str差异 is reused for the three money comparisons, each against the matching column
             // of the first summary row.
-            decimal decSub = info.调库金额 - DataType.decimal_from_obj(ds.Tables[0].Rows[0]["调库金额"]);
-            if (decSub > zhi) return "调库票表调库金额与明细不一致，超出" + decSub.ToString("n2") + "元。";
-            decSub = info.配送金额 - DataType.decimal_from_obj(ds.Tables[0].Rows[0]["配送金额"]);
-            if (decSub > zhi) return "调库票表配送金额与明细不一致，超出" + decSub.ToString("n2") + "元。";
-            decSub = info.利润 - DataType.decimal_from_obj(ds.Tables[0].Rows[0]["利润"]);
-            if (decSub > zhi) return "调库票表利润与明细不一致，超出" + decSub.ToString("n2") + "元。";
+            DataRow row汇总 = ds.Tables[0].Rows[0];
+            string str差异 = get金额差异("调库金额", info.调库金额, row汇总, zhi, b全部差异);
+            if (!b全部差异 && str差异 != "") return str差异;
+            add差异(sb差异, str差异);
+            str差异 = get金额差异("配送金额", info.配送金额, row汇总, zhi, b全部差异);
+            if (!b全部差异 && str差异 != "") return str差异;
+            add差异(sb差异, str差异);
+            str差异 = get金额差异("利润", info.利润, row汇总, zhi, b全部差异);
+            if (!b全部差异 && str差异 != "") return str差异;
+            add差异(sb差异, str差异);
+            return sb差异.ToString();
+
+        }
+
+        public biz_Piao_To()
+        {
+        }
+        #region 票帐差异函数
+        /// <summary>
+        /// 比较票表金额与明细汇总金额，返回差异说明，没有差异返回""。
+        /// </summary>
+        /// <param name="str字段">金额字段名，同时用于提示信息</param>
+        /// <param name="dec票">票表金额</param>
+        /// <param name="row汇总">明细汇总行</param>
+        /// <param name="zhi">允许的差异</param>
+        /// <param name="b双向">true：票表金额小于明细时也算差异</param>
+        private static string get金额差异(string str字段, decimal dec票, DataRow row汇总, decimal zhi, bool b双向)
+        {
+            decimal decSub = dec票 - DataType.decimal_from_obj(row汇总[str字段]);
+            if (decSub > zhi)
+                return "调库票表" + str字段 + "与明细不一致，超出" + decSub.ToString("n2") + "元。";
+            // The shortage is shown as a positive amount.
+            if (b双向 && decSub < -zhi)
+                return "调库票表" + str字段 + "与明细不一致，少" + (-decSub).ToString("n2") + "元。";
             return "";
-
-        }
-
-        public biz_Piao_To()
-        {
-        }
+        }
+        /// <summary>
+        /// 追加一条差异说明，每条一行，空说明不追加。
+        /// </summary>
+        /// <param name="sb差异">已有的差异说明</param>
+        /// <param name="str差异">要追加的说明</param>
+        private static void add差异(StringBuilder sb差异, string str差异)
+        {
+            if (str差异 == "") return;
+            if (sb差异.Length > 0) sb差异.Append("\r\n");
+            sb差异.Append(str差异);
+        }
+        #endregion
+
         #region 添加默认操作函数Add函数
         /// <summary>
         /// 添加一条新记录
